On the digital I/O form, choosing a power stage whose drivers do not all support an enable signal switches the shared-enable option off. Going back to drivers that support it makes the option available again but leaves it off, so the user's choice is silently lost. The choice should come back by itself, for the same control stage only, while a deliberate "off" stays off.

UpdateForm works out allDriversSupportSignalEnable from the U, V and W flags of the power stage. When any of them is false, it writes false into chk_useSameSignalEnable.Value and then disables the checkbox. Nothing notes what the value was before. When all three flags are true again, only Enabled changes, so the form cannot tell "the user wants separate enables" from "we switched this off ourselves". That is a nuisance for anyone who tries another power stage for a moment and returns, because the pin layout quietly goes back to one enable per channel.

The smallest thing that carries the missing fact is a private field set at the moment the form overrides a checked box. I could leave the value checked and merely disable the control, but the form uses that value further down to decide whether one enable is shared, so it would present a shared enable the drivers cannot provide. Storing the fact as a new project parameter would survive a restart, but it touches saved data for what is a convenience within a session, so I keep it in memory.

A plain bool is not enough. The block diagram creates the form with no object and puts it in a collection, so one instance probably serves more than one control stage over its life. A bool set for one stage could then tick the box for another. I therefore keep a reference to the control stage that was overridden and forget it as soon as UpdateForm runs with a different one. If a project load refills the same stage object instead of making a new one, the reference would still match; that still has to be checked.

Order matters, because assigning Value may well cause UpdateForm to run again. On the way off, the stage is recorded before false is written, so a nested call finds the box already clear and the record intact. On the way back, the record is cleared before true is written, so the restore happens once. The restore also sits ahead of the code that hides the CH2 and CH3 groups, so the layout follows the restored value in the same pass.

Take a checked box with the flags true, false, true: today Value becomes false and Enabled false. With the flags all true again, Enabled returns to true and Value stays false; with the new lines Value returns to true. Take an unchecked box through the same sequence: nothing is recorded, and Value is false at the end both before and after. A test should pin down both sequences, repeated UpdateForm calls while support is missing, and a switch to another control stage in between, which must not tick the box.

@@ -17,6 +17,13 @@
 {
   public partial class CS_DIO_Form : MC_ParametersForm
   {
+    /// <summary>
+    /// Control stage whose shared enable was checked when UpdateForm had to force it off, or null
+    /// when there is no choice to restore. The stage itself is kept, so that the choice is never
+    /// applied to another one.
+    /// </summary>
+    private MC_ControlStage sharedEnableForcedOffStage = null;
+
     /// <summary>
     /// Passes a null object; Binding and UpdateForm skip all their work while MCObject is null.
     /// </summary>
@@ -93,11 +100,28 @@
         bool allDriversSupportSignalEnable = ps.Params_Lookup("U Driver enabling signal enable", false).ToBoolean()
                                               && ps.Params_Lookup("V Driver enabling signal enable", false).ToBoolean()
                                               && ps.Params_Lookup("W Driver enabling signal enable", false).ToBoolean();
+        // A choice remembered for another control stage does not apply to this one.
+        if (!ReferenceEquals(sharedEnableForcedOffStage, cs))
+        {
+          sharedEnableForcedOffStage = null;
+        }
+
         // If any of the U, V or W drivers lacks enable-signal support, the shared-enable checkbox
-        // is forced off and disabled.
+        // is forced off and disabled. A checked box is remembered first, and checked again once
+        // all the drivers support the signal.
         if (!allDriversSupportSignalEnable)
         {
+          if (chk_useSameSignalEnable.Value)
+          {
+            sharedEnableForcedOffStage = cs;
+          }
           chk_useSameSignalEnable.Value = false;
+        }
+        else if (sharedEnableForcedOffStage != null)
+        {
+          // Cleared before the value is set, because setting it can run UpdateForm again.
+          sharedEnableForcedOffStage = null;
+          chk_useSameSignalEnable.Value = true;
         }
         chk_useSameSignalEnable.Enabled = allDriversSupportSignalEnable;
 
